The tap popup can end up waiting forever. If nobody holds a tag to the phone, it stays open until someone presses cancel. If there is no NFC service, nothing scans and the popup sits there without saying why. If a tag is read while the user is not a signed-in employee, or no tap service is registered, the tag is accepted and then silently dropped. The popup stays open and ignores every later tag.

Every session should end in a visible outcome. After a reasonable wait without a tag, the user should be asked whether to keep waiting or give up. Cases where nothing can be recorded should explain why and close.

The popup's job is to wait for one NFC tag, pull the UID out of it, record a tap for a signed-in employee, and then close. Most exits are handled carefully. A missing NFC adapter, a scan-start failure and a reader error all go through `Close(null)`. An empty UID, a recording failure and an unexpected exception each show an alert, call `TrySetResult(string.Empty)` and pop. Cancel does the same, minus the alert. Three routes have no ending, though, and in each one the popup keeps running with nothing telling the user what is going on.

The first is the tag handler's own branch. After `_tagProcessed = true` and a successful UID extraction, the recording only runs when `tapService != null && authService.IsAuthenticated && authService.CurrentRole == UserRole.Employee`. When that condition is false, the `if` block is skipped, control drops to the end of the outer `try`, and the method returns. No alert appears, no result is set and no pop happens. Because `_tagProcessed` is already true, every later tag and every reader error is ignored. Take a user signed in with any role other than Employee who taps a tag whose text is "UID: 04A1B2". The uid becomes "04A1B2", the condition fails, and the popup stays on screen, deaf to the reader. The only way out is cancel.

The second is the constructor's null-service case. Its own comment says that then no events are wired and no scan starts, "leaving only the cancel button to close". OnAppearing wraps everything in `if (_nfcService != null)`, so with no service the popup just appears and waits. Nothing on screen says that a tap can never arrive.

The third is the ordinary case where nobody taps. Scanning starts, and `WaitForResult` stays pending until a tag, a reader error or a cancel. The employee home page opens this popup for "Tap In" and "Tap Out" and awaits `WaitForResult()`, so its flow stalls for as long as the popup is left open.

For the first two I want the same shape the file already uses elsewhere. In the tag handler, an `else` on the recording condition sets `_isClosing`, shows an alert and closes the way the other in-handler failures do: `TrySetResult(string.Empty)`, then `PopAsync(true)`. The message depends on which part failed: "Tap recording is not available" when `tapService` is null, and "Only a signed-in employee can record taps" otherwise. In OnAppearing, a null `_nfcService` becomes an early branch that alerts "NFC service is not available" and goes through `Close(null)`. That matches the adjacent no-adapter branch, which is also a "this device cannot scan" condition. The try body gets flattened, since the outer null check is no longer needed once the null case returns early. The constructor comment is no longer true afterwards, so it has to say that OnAppearing reports the missing service and closes.

The idle wait needs a scan timeout. I could simply close the popup after a fixed time. That punishes someone who is fumbling for a badge, though, and a long fixed wait is no better than today. Instead, when the time runs out, I ask with the two-button `DisplayAlert` overload. "Keep waiting" re-arms the timer and "Cancel" ends through `Close(null)`. I keep `Close` as the exit because it is already the shared exit for "no tag could be obtained" cases: it stops scanning, unsubscribes and completes the result. Its doc comment gets the new callers listed.

The timer is a `CancellationTokenSource` plus `Task.Delay(ScanTimeout, token)` in a fire-and-forget task, with `ScanTimeout` at 30 seconds as a static field. When the delay finishes, the handler runs through `MainThread.InvokeOnMainThreadAsync`, the same way the success path already marshals its alert and pop. Cancellation of the delay surfaces as an `OperationCanceledException`, which simply returns. The handler catches and logs anything else, because it runs unobserved, and a throw there must not crash the app. That mirrors how `Close` logs rather than rethrows.

Arming and disarming go through two small helpers. The tag event may well arrive off the main thread, while the timeout fires and re-arms on it. So swapping the current source needs protection, and `_lockObject` is already declared in the class for exactly that kind of guard. Stopping takes the current source out under the lock, cancels it and disposes it. Reading `IsCancellationRequested` on a token whose source was disposed is still safe, which matters because the timeout handler checks its token after the await.

Every place that ends the wait has to disarm the timer, or a stale prompt could appear over the success alert or after the popup is gone. Those places are the moment a tag is accepted (right after `_tagProcessed = true`, before any await), cancel, `Close`, and `OnDisappearing`. The last one is the catch-all, because it runs however the popup leaves. In the tag handler, stopping right after acceptance also matters when the UID turns out to be empty. That path closes with its own alert, and a timeout prompt must not race it.

The timeout prompt is modal, but it is async, and a tag can still be read while the question is open. Re-arming can also happen on a popup that is already closing. So the handler checks `token.IsCancellationRequested || _tagProcessed || _isClosing` both before asking and again after the answer. If a tag was accepted in the meantime, its handler already cancelled the token, and the answer is ignored. On "Cancel" it sets `_isClosing` before calling `Close`, so the cancel button cannot trigger a second pop. "Keep waiting" calls the arm helper again, which first disarms the source that just fired.

The header comment says OnAppearing starts scanning and that OnDisappearing or Close stops scanning. That becomes "starts scanning and arms a scan timeout" and "stops both", so the file's own summary stays accurate.

Take the same Manager-style user tapping "UID: 04A1B2". Today the popup stays open and `WaitForResult` never completes unless cancel is pressed. With the new branch, an alert reads "Only a signed-in employee can record taps". The result is then set to the empty string and the popup pops, so the awaiting page resumes. For an employee who opens "Tap In" and taps nothing, the popup today waits indefinitely. Now, after 30 seconds, the prompt reads "No NFC tag was read within 30 seconds. Hold the tag near the device and try again." Choosing Cancel completes the result with null through `Close`, and choosing Keep waiting starts another 30-second wait.

Caller-visible effects are limited. The employee page discards the string it awaits, so a null versus an empty string makes no difference to it. It only gains the fact that the await now always finishes. The existing UI test checks right after opening that the popup is on screen, and that still holds, since nothing closes it immediately when a service is present.

Tests should pin down the following. A non-employee tap now closes the popup with that message, instead of leaving it up. With no NFC service, the popup closes with the service message. An idle popup shows the timeout prompt after the interval. Keep waiting leaves the popup open and prompts again, and Cancel closes it. A tag accepted just before the interval ends leads to the success alert only, with no timeout prompt afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup that waits for one NFC tag and pulls a UID line from its text. For a signed-in
  * Employee, it records a tap of the given type through the tap service, then closes. The
- * constructor subscribes to the NFC read and error events, OnAppearing starts scanning, and
- * OnDisappearing or Close stops scanning and unsubscribes. Every exit path completes the result
+ * constructor subscribes to the NFC read and error events, OnAppearing starts scanning and arms a
+ * scan timeout, and OnDisappearing or Close stops both and unsubscribes. Every exit path completes the result
  * source with TrySetResult, so whichever finishes first releases WaitForResult callers and later
  * attempts do nothing.
  */
@@ -11,6 +11,7 @@
 using Mopups.Pages;
 using minotec.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using minotec.Models;
 
@@ -34,13 +35,21 @@
     /// </summary>
     private bool _isClosing;
     private readonly object _lockObject = new object();
+    /// <summary>
+    /// How long the popup waits for a tag before asking whether to keep waiting.
+    /// </summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Cancels the pending scan timeout; replaced on every re-arm and swapped under _lockObject.
+    /// </summary>
+    private CancellationTokenSource? _scanTimeoutCts;
 
     public TapPopup(string tapType)
     {
         InitializeComponent();
         _tapType = tapType;
-        // May be null; then no events are wired and no scan starts, leaving only the cancel button
-        // to close.
+        // May be null; then no events are wired, and OnAppearing reports the missing service and
+        // closes.
         _nfcService = ServiceLocator.GetService<INFCService>();
         if (_nfcService != null)
         {
@@ -56,19 +65,26 @@
         base.OnAppearing();
         try
         {
-            if (_nfcService != null)
-            {
-                if (!_nfcService.IsNfcAvailable())
-                {
-                    // A device without NFC gets an alert, then Close(null) completes the result
-                    // with null.
-                    await DisplayAlert("Error", "NFC is not available on this device", "OK");
-                    await Close(null);
-                    return;
-                }
-
-                await _nfcService.StartScanning();
-            }
+            if (_nfcService == null)
+            {
+                // Without an NFC service no tag can ever arrive, so say so and close instead of
+                // waiting on the cancel button.
+                await DisplayAlert("Error", "NFC service is not available", "OK");
+                await Close(null);
+                return;
+            }
+
+            if (!_nfcService.IsNfcAvailable())
+            {
+                // A device without NFC gets an alert, then Close(null) completes the result
+                // with null.
+                await DisplayAlert("Error", "NFC is not available on this device", "OK");
+                await Close(null);
+                return;
+            }
+
+            await _nfcService.StartScanning();
+            StartScanTimeout();
         }
         catch (Exception ex)
         {
@@ -81,6 +97,7 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        StopScanTimeout();
         if (_nfcService != null)
         {
             _nfcService.StopScanning();
@@ -106,6 +123,8 @@
             }
 
             _tagProcessed = true;
+            // The wait is over once a tag is accepted, so no timeout prompt may follow.
+            StopScanTimeout();
 
             // Extract UID from tag info
             var lines = tagInfo.Split('\n');
@@ -175,6 +194,18 @@
                     return;
                 }
             }
+            else
+            {
+                // Nothing can be recorded without a tap service or a signed-in Employee, so say why
+                // and close rather than leaving the popup open with every later tag ignored.
+                _isClosing = true;
+                var message = tapService == null
+                    ? "Tap recording is not available"
+                    : "Only a signed-in employee can record taps";
+                await DisplayAlert("Error", message, "OK");
+                _taskCompletionSource.TrySetResult(string.Empty);
+                await Mopups.Services.MopupService.Instance.PopAsync(true);
+            }
         }
         catch (Exception ex)
         {
@@ -200,19 +231,22 @@
     {
         // Ignores a cancel once any close has begun, so the popup is not popped twice.
         if (_isClosing) return;
+        StopScanTimeout();
         _isClosing = true;
         _taskCompletionSource.TrySetResult(string.Empty);
         await Mopups.Services.MopupService.Instance.PopAsync(true);
     }
 
     /// <summary>
-    /// Shared exit for missing NFC, scan-start failure and reader errors. It stops scanning,
-    /// unsubscribes, completes the result and pops, logging rather than rethrowing any failure.
+    /// Shared exit for a missing NFC service or NFC hardware, scan-start failure, reader errors and
+    /// a declined scan timeout. It stops the timeout and scanning, unsubscribes, completes the
+    /// result and pops, logging rather than rethrowing any failure.
     /// </summary>
     private async Task Close(string? result)
     {
         try
         {
+            StopScanTimeout();
             if (_nfcService != null)
             {
                 _nfcService.StopScanning();
@@ -230,6 +264,78 @@
     }
 
     /// <summary>
+    /// Arms (or re-arms) the wait for a tag. When it runs out before any tag is accepted, the user
+    /// chooses between waiting again and closing the popup.
+    /// </summary>
+    private void StartScanTimeout()
+    {
+        StopScanTimeout();
+        var cts = new CancellationTokenSource();
+        lock (_lockObject)
+        {
+            _scanTimeoutCts = cts;
+        }
+        _ = RunScanTimeout(cts.Token);
+    }
+
+    private void StopScanTimeout()
+    {
+        CancellationTokenSource? cts;
+        lock (_lockObject)
+        {
+            cts = _scanTimeoutCts;
+            _scanTimeoutCts = null;
+        }
+        if (cts == null) return;
+        cts.Cancel();
+        cts.Dispose();
+    }
+
+    private async Task RunScanTimeout(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(ScanTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(() => OnScanTimedOut(token));
+    }
+
+    private async Task OnScanTimedOut(CancellationToken token)
+    {
+        try
+        {
+            if (token.IsCancellationRequested || _tagProcessed || _isClosing) return;
+
+            var keepWaiting = await DisplayAlert(
+                "No tag detected",
+                $"No NFC tag was read within {ScanTimeout.TotalSeconds:0} seconds. Hold the tag near the device and try again.",
+                "Keep waiting",
+                "Cancel");
+
+            // A tag, reader error or cancel may have ended the wait while the question was open.
+            if (token.IsCancellationRequested || _tagProcessed || _isClosing) return;
+
+            if (keepWaiting)
+            {
+                StartScanTimeout();
+                return;
+            }
+
+            _isClosing = true;
+            await Close(null);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Error handling NFC scan timeout: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Callers await this to learn the popup has finished; a recorded tap's outcome is shown in an
     /// alert, not returned in the string.
     /// </summary>
